The lobby menu code repeats the same follow-up steps in every branch. Each handled button sets the resend flag and returns on its own, and both remote cursor directions trigger the scoreboard fade separately. Each branch should keep only what is specific to it, with behaviour unchanged.

EntradaMandos checks up, down, B and A in turn. Each of the four blocks ends with the same two statements: `enviarDatos = true;` and `return;`. The early return is what limits handling to one action per frame. The repeated tail hides that rule, and every new button would have to copy it again. AvanzaMenuSegunCorresponda has the same problem on a smaller scale. Both the forward step (`HaPulsadoAbajo`) and the backward step (`HaPulsadoArriba`) are followed by an identical `marcador.CreaFundido()`, so the fade looks as if it depends on the direction when it does not.

For the input handling I turn the four ifs into one if / else-if chain. The chain itself now expresses "first match wins, in the order up, down, B, A". A final `else return;` covers the frame with no input, and a single `enviarDatos = true;` follows the chain. I keep `marcador.CreaFundido()` inside the up and down branches, because B and A must not trigger a fade. I also keep the short-circuit order of the `entrada` calls, so `entrada.Abajo` is still only queried when `entrada.Arriba` is false, exactly as today. For the remote cursor, the fade moves out of the two branches and runs after them. It stays inside the `Seleccion != seleccionPersonajeDeseada` guard, so it still fires exactly once per corrective step.

Two examples. On a frame where the player presses A while already in Listo, `HaPulsadoA` changes nothing, and today and afterwards `enviarDatos` still becomes true. On a frame with no input, the method returns and the flag keeps whatever value `UpdateLocal` gave it. For the remote cursor, suppose `Seleccion` is 2 and `seleccionPersonajeDeseada` is 3. Then 3 equals `(2 + 1) % TotalEntradas` (TotalEntradas is probably 6 here), so `HaPulsadoAbajo` runs and one fade is created. That is the same before and after. If the desired value is 0 instead, `HaPulsadoArriba` runs, again with one fade.

Behaviour is otherwise identical. In particular, B in the first phase still opens the confirmation popup before the flag is set. A test should check that exactly one flag set and one fade happen per handled press, and none when there is no input.

@@ -167,15 +167,14 @@
                 if (seleccionPersonajeDeseada == (menuSeleccionPersonaje.Seleccion + 1) % menuSeleccionPersonaje.TotalEntradas)
                 {
                     menuSeleccionPersonaje.HaPulsadoAbajo();
-
-                    marcador.CreaFundido();
                 }
                 else
                 {
                     // Como velocidad no se debe ajustar porque no es crítica, con ajustar el cursor bastará
                     menuSeleccionPersonaje.HaPulsadoArriba();
-                    marcador.CreaFundido();
-                }
+                }
+
+                marcador.CreaFundido();
             }
         }
 
@@ -247,33 +246,24 @@
                 {
                     HaPulsadoArriba();
                     marcador.CreaFundido();
-
-                    enviarDatos = true;
-                    return;
-                }
-
-                if (entrada.Abajo(playerIndex))
+                }
+                else if (entrada.Abajo(playerIndex))
                 {
                     HaPulsadoAbajo();
                     marcador.CreaFundido();
-
-                    enviarDatos = true;
+                }
+                else if (entrada.B(playerIndex))
+                {
+                    HaPulsadoB();
+                }
+                else if (entrada.A(playerIndex))
+                {
+                    HaPulsadoA();
+                }
+                else
                     return;
-                }
-
-                if (entrada.B(playerIndex))
-                {
-                    HaPulsadoB();
-                    enviarDatos = true;
-                    return;
-                }
-
-                if (entrada.A(playerIndex))
-                {
-                    HaPulsadoA();
-                    enviarDatos = true;
-                    return;
-                }
+
+                enviarDatos = true;
             }
         }
 
